A wizard page exposes its back and next buttons only as two separate controls, so a busy page must switch each one itself and remember the first-page case. Pages need one call to lock and unlock navigation, without ever enabling Back on the first page. Existing page implementations must keep compiling.

The page contract hands out NextButton and BackButton as bare Button getters and offers nothing that treats them as a pair. Code that wants to stop the user leaving during a long operation has to set IsEnabled on both, then restore both. The restore step is the easy one to get wrong: blindly turning Back on again gives the first page a button with nowhere to go.

The obvious place for this is a new member on the interface, but ParameterSetupPage implements IBaseWizardPage directly, so an extra member would break it and any other implementer. A default interface body would need a newer runtime than a WPF control library like this one can probably count on. An extension method avoids both problems: it needs only what every page already provides, and callers still write it as a call on the page. I put it beside the interface and point to it from the BackButton comment so that page authors find it.

Take a first page, where IsFirstPage is true. Today, a page that finishes its work and sets both buttons' IsEnabled to true ends up with Back enabled. With the new call, passing false disables both buttons, and passing true enables Next but leaves Back disabled. On a page where IsFirstPage is false, passing true enables both.

Next simply follows the argument, even on the last page, because it probably serves as the finishing button there. Unlocking does not bring back an earlier state, so a page that keeps Next disabled for incomplete input has to reapply that afterwards. The buttons must exist when the call is made, so the parameter comment asks for an initialized page. It still has to be checked whether ChangeNavigationButtonAppearance in the wizard control also sets IsEnabled, since the later of the two would win. A test should pin both argument values on a first page and on a later one.

@@ -30,7 +30,8 @@
         /// </summary>
         Button NextButton { get; }
         /// <summary>
-        /// Back button
+        /// Back button. To lock or unlock it together with the next button, use
+        /// <see cref="BaseWizardPageExtensions.SetNavigationEnabled"/>.
         /// </summary>
         Button BackButton { get; }
 
@@ -92,5 +93,23 @@
         /// </summary>
         void ApplyChanges();
         #endregion
+    }
+
+    /// <summary>
+    /// Helpers for controlling the navigation of a Base Wizard Page.
+    /// </summary>
+    public static class BaseWizardPageExtensions
+    {
+        /// <summary>
+        /// Enables or disables both navigation buttons of the page, e.g. while the page is busy.
+        /// The back button is never enabled on the first page.
+        /// </summary>
+        /// <param name="page">The page whose buttons are changed. It must already be initialized.</param>
+        /// <param name="enabled"><c>true</c> to allow navigation; otherwise, <c>false</c>.</param>
+        public static void SetNavigationEnabled(this IBaseWizardPage page, bool enabled)
+        {
+            page.BackButton.IsEnabled = enabled && !page.IsFirstPage;
+            page.NextButton.IsEnabled = enabled;
+        }
     } 
 }
